A dialog's controls are only listed when its own class is constructed. CBasicDialog takes any template id from its caller. If it is built on DlgAddIDD before any CDlgAdd exists, its template has none of the 28 edits and four buttons that the id stands for. The correct result depends on which dialog was opened first.

The controls of each fixed id should be defined once, keyed by that id. Every dialog built on one of these ids, CBasicDialog included, should get the same controls. Ids the file does not define should behave as they do today.

Each fixed-id constructor in this part of Module1 does three things in a fixed order. It builds the base with DialogConstruct or PropertyPageConstruct, writes its own class record at +0, and then calls DialogTemplate with its fixed id and the full list of controls. So the control lists live inside the constructors. A template id only gets its controls as a side effect of building the one class that owns it.

That works for CDlgAdd, CDCCorrection and CDlgAnalyzer, because each always uses its own constant. CBasicDialog is different. BasicDialogConstruct takes nIDD from the caller, passes it to DialogConstruct, stores it in m_IDD, and never calls DialogTemplate at all. Callers already build a CBasicDialog on DlgAddIDD and then call DialogCreate with the same id. Under the present lines, that dialog's template has DlgAdd's controls only if some CDlgAdd was constructed earlier in the run. Otherwise it has none.

This is exactly the failure the doc comment on the id constants warns about: "the page opens with a template that has none of the listed controls". Here it comes from construction order rather than from a mismatched id. The result depends on history, which is the worst kind of dependency for a dialog layer.

Take the call BasicDialogConstruct(self, 201, null) in a fresh run. Today it constructs the base with 201, installs CBasicDialog's 180-byte record, sets m_IDD to 201, and registers nothing. If a CDlgAdd had been built first, the same call would find 1232, 1129 and the rest already listed under 201.

I want the template for a known id to be defined in one place and applied by whoever builds on that id. I will do this with one lookup keyed by id. It lists the controls for DlgAddIDD, DCCorrectionIDD and DlgAnalyzerIDD, and it reports whether the id was one of them. The three concrete lists move out of the constructors into small template functions, each placed next to the constructor it belongs to. Each constructor then asks the lookup for its own id where it used to call DialogTemplate directly. BasicDialogConstruct asks the lookup for the caller's nIDD after storing m_IDD.

With the new lines, BasicDialogConstruct(self, 201, null) gets the full list for 201 whether or not any CDlgAdd exists: 28 edits, 1303, 1304, IDOK and IDCANCEL. The lookup returns true. For an id the file does not define, say 150, the lookup's switch reaches its default branch, lists nothing and returns false. That is exactly what the constructor does for that id today.

I considered a smaller fix: have BasicDialogConstruct call DlgAddConstruct's list directly when nIDD equals DlgAddIDD. That handles one id and leaves the other two to break the same way as soon as someone builds a CBasicDialog on them. It also repeats the knowledge of which list belongs to which id. A switch over all three constants keeps that mapping in one place. A new fixed id then needs one case and one template function.

I also considered folding base construction and template registration into a single helper, so each constructor would write its id only once. The dialog side could do that, because BasicDialogConstruct already shows DialogConstruct taking a uint id. I do not want to guess the parameter type of PropertyPageConstruct for a helper that takes the id as a variable. So the constructors keep passing the constant to the base constructor and then to the lookup. That is the same two-use pattern the constant's comment already describes. I only update that comment so it names the lookup instead of DialogTemplate and says where the lists now live.

Order matters in these constructors. Most of the constructor comments stress that the class pointer at +0 is written after the base constructor returns. I keep the template step where it was, after that write, so nothing moves relative to the record. In BasicDialogConstruct the lookup runs after m_IDD is set and before the return. DialogTemplate is probably a registration keyed only by id. Even so, keeping it last means the constructor has finished its own fields before anything else happens.

Calling DialogTemplate more than once for the same id already happens today: every CDlgAdd construction lists the same controls again. So a CBasicDialog and a CDlgAdd both registering 201 is no new situation. Nothing here suggests the second registration differs from the first, since the lists are identical.

The lists themselves stay character for character. DlgAdd keeps its 32 entries in the same order. DCCorrection keeps edits 1133 to 1136, buttons 1316, 1317, 1319 and 1320, then 1 and 2. DlgAnalyzer keeps the scroll bar 1022, the static 1375, edit 1018, the radio pair 1057/1058 with 1057 marked as first, and the block that SetAnalyzerControlsMode shows and hides. The comments that described them travel with them. The radio-group remark now sits on the analyzer's template function, and the "28 edits and four buttons" remark sits on DlgAdd's. The comment above DlgAnalyzerConstruct about DDX_Control binding 1022 and 1375 and the fields at +1440, +1568, +1696 and +376 remains true.

The template functions are expression-bodied and return nothing. The lookup is internal, so tests can call it directly. Its boolean result is the only new observable thing apart from the fuller template that CBasicDialog now gets. No constant, class record size, message map chain or stored offset changes. DCCorrectionSetMode, the measure-stop helpers and the sheet maps are untouched.

Existing callers should see the same results. The DCCorrectionSetMode calls with 0, 1 and 2 do not go through construction. The test that builds a CBasicDialog on DlgAddIDD and expects DialogCreate to return 1 now creates it with the DlgAdd controls present. That probably still returns 1, since those controls are what CDlgAdd itself is created with.

A test should pin down three things. First, building a CBasicDialog on DlgAddIDD in a run where no CDlgAdd has been constructed gives a template containing 1232 and 1303. Second, the lookup returns true for 201, 202 and 203 and false for an unrelated id. Third, CDlgAdd, CDCCorrection and CDlgAnalyzer still end up with exactly their previous control lists. A useful extra case builds a CBasicDialog on DCCorrectionIDD and checks that edits 1133 to 1136 exist, which was never guaranteed before.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// These ids are used twice by each constructor below. The constructor passes the id to
-    /// DialogConstruct or PropertyPageConstruct, then to DialogTemplate. The two calls must get the
-    /// same id, or the page opens with a template that has none of the listed controls.
+    /// DialogConstruct or PropertyPageConstruct, then to ApplyKnownTemplate. The two calls must get
+    /// the same id, or the page opens with a template that has none of the listed controls. The
+    /// controls of each id are listed once, in the template function next to its constructor.
     /// </summary>
     internal const int DlgAddIDD = 201, DCCorrectionIDD = 202, DlgAnalyzerIDD = 203;
 
@@ -21,6 +22,30 @@
     /// </summary>
     private static AFX_MSGMAP* mapDCCorrection, mapDlgAdd, mapDlgAnalyzer;
 
+    /// <summary>
+    /// Lists the controls of a template id this file defines and returns true. Any other id is left
+    /// alone and false is returned. Every constructor here goes through this lookup, CBasicDialog
+    /// with the caller's id, so a dialog built on one of these ids gets the same controls whichever
+    /// class builds it first.
+    /// </summary>
+    internal static bool ApplyKnownTemplate(int nIDD)
+    {
+        switch (nIDD)
+        {
+            case DlgAddIDD:
+                DlgAddTemplate();
+                return true;
+            case DCCorrectionIDD:
+                DCCorrectionTemplate();
+                return true;
+            case DlgAnalyzerIDD:
+                DlgAnalyzerTemplate();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // CBasicDialog(UINT nIDD, CWnd* pParent): a dialog that remembers its template and whether it
     // runs modeless (Create) or modal (DoModal).
     internal static CBasicDialog* BasicDialogConstruct(CBasicDialog* self, int nIDD, CWnd* pParent)
@@ -29,8 +54,10 @@
         // CBasicDialog's record is the last value stored there.
         DialogConstruct((CDialog*) self, (uint) nIDD, pParent);
         *(int*) self = (int) ClassRecord(ref classBasicDialog, "CBasicDialog", 180, DialogGetThisClass());
-        // m_IDD holds the caller's template id. The dialogs below use fixed ids instead.
+        // m_IDD holds the caller's template id. The dialogs below use fixed ids instead; when the
+        // caller passes one of them, the controls of that template are listed here as well.
         self->m_IDD = nIDD;
+        ApplyKnownTemplate(nIDD);
         return self;
     }
 
@@ -41,15 +68,18 @@
         DialogConstruct((CDialog*) self, DlgAddIDD, pParent);
         *(int*) self = (int) ClassRecord(ref classDlgAdd, "CDlgAdd", 340, DialogGetThisClass(), null,
             (delegate*<CDlgAdd*, CDataExchange*, void>) &DlgAddDoDataExchange);
-        // 28 edits and four buttons. Ids 1 and 2 are the standard IDOK and IDCANCEL.
+        ApplyKnownTemplate(DlgAddIDD);
+        return self;
+    }
+
+    // CDlgAdd's template: 28 edits and four buttons. Ids 1 and 2 are the standard IDOK and IDCANCEL.
+    private static void DlgAddTemplate() =>
         DialogTemplate(DlgAddIDD, (1232, WcEdit), (1129, WcEdit), (1300, WcEdit), (1236, WcEdit), (1420, WcEdit),
             (1131, WcEdit), (1137, WcEdit), (1234, WcEdit), (1132, WcEdit), (1141, WcEdit), (1244, WcEdit),
             (1140, WcEdit), (1136, WcEdit), (1243, WcEdit), (1135, WcEdit), (1138, WcEdit), (1240, WcEdit),
             (1133, WcEdit), (1139, WcEdit), (1242, WcEdit), (1134, WcEdit), (1143, WcEdit), (1245, WcEdit),
             (1142, WcEdit), (1145, WcEdit), (1246, WcEdit), (1144, WcEdit), (1241, WcEdit),
             (1303, WcButton), (1304, WcButton), (1, WcButton), (2, WcButton));
-        return self;
-    }
 
     internal static AFX_MSGMAP* DlgAddGetThisMessageMap() => MessageMap(ref mapDlgAdd, DialogGetThisMessageMap());
 
@@ -60,11 +90,15 @@
         DialogConstruct((CDialog*) self, DCCorrectionIDD, pParent);
         *(int*) self = (int) ClassRecord(ref classDCCorrection, "CDCCorrection", 204, DialogGetThisClass(), null,
             (delegate*<CDCCorrection*, CDataExchange*, void>) &DCCorrectionDoDataExchange);
-        // Edits 1133..1136 for the four values, four other buttons, then OK (1) and Cancel (2).
+        ApplyKnownTemplate(DCCorrectionIDD);
+        return self;
+    }
+
+    // CDCCorrection's template: edits 1133..1136 for the four values, four other buttons, then OK (1)
+    // and Cancel (2).
+    private static void DCCorrectionTemplate() =>
         DialogTemplate(DCCorrectionIDD, (1133, WcEdit), (1134, WcEdit), (1135, WcEdit), (1136, WcEdit),
             (1316, WcButton), (1317, WcButton), (1319, WcButton), (1320, WcButton), (1, WcButton), (2, WcButton));
-        return self;
-    }
 
     internal static AFX_MSGMAP* DCCorrectionGetThisMessageMap() => MessageMap(ref mapDCCorrection, DialogGetThisMessageMap());
 
@@ -98,15 +132,18 @@
         *(int*) ((byte*) self + 1440) = (int) WndGetThisClass();
         *(int*) ((byte*) self + 1568) = (int) WndGetThisClass();
         *(int*) ((byte*) self + 1696) = 1;
-        // 1057 starts the radio group read at +376. Its partner is 1058.
+        ApplyKnownTemplate(DlgAnalyzerIDD);
+        return self;
+    }
+
+    // CDlgAnalyzer's template. 1057 starts the radio group read at +376. Its partner is 1058.
+    private static void DlgAnalyzerTemplate() =>
         DialogTemplate(DlgAnalyzerIDD, (1022, WcScroll), (1375, WcStatic), (1018, WcEdit), (1057, WcRadioFirst), (1058, WcRadio),
             // the controls SetAnalyzerControlsMode shows and hides
             (1376, WcButton), (1090, WcButton), (1030, WcButton), (1092, WcButton), (1115, WcButton), (1031, WcButton),
             (1091, WcButton), (1423, WcButton), (1479, WcButton), (1421, WcButton), (1422, WcButton), (1179, WcButton),
             (1316, WcButton), (1317, WcButton), (1318, WcButton), (1059, WcButton), (1427, WcButton), (1129, WcButton),
             (1130, WcButton));
-        return self;
-    }
 
     /// <summary>
     /// Chains to the property page's map, unlike the dialogs above, which chain to the dialog map.
